A unit that receives a packet has to answer it with an acknowledgement or a negative acknowledgement in the same protocol it arrived in. Today the factory only accepts a channel number, where -1 means the old protocol. Every caller that has just decoded a packet must therefore work out that number itself: check the concrete packet type, read the channel, and copy the unit id and sequence number. That is easy to get wrong, and the reply can end up in the wrong protocol. It should be possible to build an ACK or NACK straight from a received packet. Unsupported packets should be rejected clearly.

The factory has two parts. The three create methods pick the packet class by the channel argument: -1 gives an `OldProtocol.MCCPacket` and any other value gives an `MccLayer` with that channel. `DecodeMccPacket` picks by the first byte, so `MCCPacket.SOH` goes to `MCCPacket.Parse` and anything else goes to `MccLayer.Decode`. Decoding returns an `IMccPacket`, and the protocol choice disappears behind that interface. The create methods, however, need the protocol choice back as an int.

The most common thing done with a decoded packet is to answer it, and for that the caller has to undo the encoding by hand. It must test whether the packet is an `MccLayer`, read its `Channel` if so, and otherwise pass -1. It must then copy `UnitId` and `SequenceNumber` across. The existing comment in `CreateMccAckPacket` says it directly: only `MccLayer` carries a channel, so the old packet is chosen by the sentinel -1. Every receiving loop has to know about that sentinel. A caller that forgets and passes 0 to answer an old-protocol packet gets back an `MccLayer` ACK that the sender probably cannot parse.

I want overloads of `CreateMccAckPacket` and `CreateMccNackPacket` that take the received `IMccPacket`. They work out the channel argument themselves and then delegate to the existing int-based methods. Delegating keeps one code path that actually builds ACK and NACK packets, so the type constants and field assignments are not duplicated a third time. Keeping the name `CreateMccAckPacket` for the overload is deliberate: it reads naturally at the call site. Overload resolution is unambiguous, because one overload has a single `IMccPacket` parameter and the other has three ints. Existing calls like `CreateMccAckPacket(-1, 4711, 1)` and the tests' `CreateMccAckPacket(channel, 500, 11)` bind exactly as today.

One alternative is to put the concrete-type switch inline in each overload. That would repeat the same checks twice, so I put them in one private helper, `ReplyChannel`, that maps a received packet back to the channel argument. A `MCCPacket` maps to -1, and an `MccLayer` maps to its own `Channel`. Another alternative is a method on the packets themselves. That would mean changing both packet classes outside this file. This factory exists only to bridge the two protocols, so it is the natural place for the mapping.

Several edge cases come up. A null packet should fail at once with an `ArgumentNullException` naming the parameter. Otherwise the helper would fall through to the type checks and fail later with a less helpful error. An `IMccPacket` that is neither of the two known classes cannot be answered sensibly, so the helper throws an `ArgumentException` with the type name instead of guessing a protocol.

The subtle case is an `MccLayer` whose `Channel` is -1. Passed straight on, the int-based method would read that as the old-protocol sentinel and silently answer in the other protocol. Decoded channels are probably never negative, but I reject that value explicitly rather than rely on it. Reading `Channel` assumes the property has a getter alongside the setter already used here, which is almost certainly so but still has to be checked when it compiles. `UnitId` and `SequenceNumber` are read through the interface, which is where they are already assigned.

Two examples show the difference. Take the bytes of `CreateMccAckPacket(-1, 4711, 1)` run back through `DecodeMccPacket`. That yields an `MCCPacket` with unit id 4711 and sequence number 1. Passing it to the new `CreateMccNackPacket(received)` gives channel -1 from `ReplyChannel`, so the result is an `MCCPacket` with `cMessageType` equal to `MCCPacket.NAK`, unit id 4711 and sequence number 1. Now take an `MccLayer` data packet on channel 3 with unit id 500 and sequence number 13. Today the caller has to write the type test and cast to arrive at `CreateMccAckPacket(3, 500, 13)`. With the new overload, `CreateMccAckPacket(received)` produces that same `MccLayer` with `ACK_TYPE`, channel 3, unit id 500 and sequence number 13.

Several comments have to match the new behaviour. The header comment describes how the create methods choose by channel, so it gains a sentence saying the reply overloads take the protocol and channel from the packet. The sentinel comment in `CreateMccAckPacket` should mention that the new overloads derive that argument for the caller. `DecodeMccPacket` gets a short summary saying its result can be handed to the reply overloads, which documents the round trip. Nothing in the existing methods' behaviour changes: the same packets, exceptions and byte-based decoding selection stay as they are.

I am not adding a reply form of `CreateMccDataPacket`. A data reply carries its own payload and its own sequence number, so copying fields from the request would be wrong. The acknowledgements are exactly the packets whose unit id and sequence number must mirror the request. The helper also does not inspect whether the received packet is itself an ACK. The interface gives no type accessor I can rely on, and choosing what deserves a reply is the caller's decision.

Tests should pin down four things. First, for each packet produced in the existing theory with channels -1 and some positive value, decoding it and building an ACK and a NACK from the result gives the same concrete class, the same channel for `MccLayer`, and the same unit id and sequence number. Second, the reply serialises to bytes that `DecodeMccPacket` accepts again. Third, passing null throws `ArgumentNullException`. Fourth, a foreign `IMccPacket` implementation throws `ArgumentException`.

@@ -2,6 +2,8 @@
  * Creates and decodes packets behind the IMccPacket interface and picks between the OldProtocol
  * MCCPacket and MccLayer. For the create methods a channel of -1 selects MCCPacket and any other
  * channel selects MccLayer. Decoding selects by the first byte of the data.
+ * ACK and NACK packets can also be created from a received packet; the protocol, channel, unit id
+ * and sequence number are then taken from that packet so the reply matches what was received.
  */
 using System;
 using MelbeMex.Transport.GenericProtocol;
@@ -13,7 +15,7 @@
         public static IMccPacket CreateMccAckPacket( int channel, int unitId, int sequenceNumber ) {
             IMccPacket packet;
             // Only MccLayer carries a channel, so the old packet is chosen by the sentinel -1
-            // instead.
+            // instead. The overloads taking a received packet derive this argument for the caller.
             if ( channel == -1 ) {
                 OldProtocol.MCCPacket pck = new OldProtocol.MCCPacket();
                 pck.cMessageType = MCCPacket.ACK;
@@ -32,6 +34,16 @@
             return packet;
         }
 
+        /// <summary>
+        /// Creates an acknowledgement for a received packet in the same protocol as that packet.
+        /// An MCCPacket is answered with an MCCPacket, an MccLayer with an MccLayer on the same
+        /// channel. Unit id and sequence number are copied from the received packet.
+        /// </summary>
+        public static IMccPacket CreateMccAckPacket( IMccPacket received ) {
+            int channel = ReplyChannel( received );
+            return CreateMccAckPacket( channel, received.UnitId, received.SequenceNumber );
+        }
+
         public static IMccPacket CreateMccNackPacket( int channel, int unitId, int sequenceNumber ) {
             IMccPacket packet;
             if ( channel == -1 ) {
@@ -48,6 +60,15 @@
             packet.SequenceNumber = sequenceNumber;
 
             return packet;
+        }
+
+        /// <summary>
+        /// Creates a negative acknowledgement for a received packet in the same protocol as that
+        /// packet, copying channel, unit id and sequence number the same way as the ACK overload.
+        /// </summary>
+        public static IMccPacket CreateMccNackPacket( IMccPacket received ) {
+            int channel = ReplyChannel( received );
+            return CreateMccNackPacket( channel, received.UnitId, received.SequenceNumber );
         }
 
         /// <summary>
@@ -75,6 +96,10 @@
             return packet;
         }
 
+        /// <summary>
+        /// Decodes either packet kind. The result can be passed to the ACK and NACK overloads that
+        /// take a received packet to answer it in the same protocol.
+        /// </summary>
         public static IMccPacket DecodeMccPacket( byte[] data ) {
             IMccPacket packet;
             // Data whose first byte equals MCCPacket.SOH is parsed as the old format; anything
@@ -88,5 +113,25 @@
             }
             return packet;
         }
+
+        // Maps a received packet back to the channel argument of the create methods: -1 for the
+        // old protocol, the packet's own channel for MccLayer.
+        private static int ReplyChannel( IMccPacket received ) {
+            if ( received == null ) {
+                throw new ArgumentNullException( "received" );
+            }
+            if ( received is OldProtocol.MCCPacket ) {
+                return -1;
+            }
+            MccLayer layer = received as MccLayer;
+            if ( layer != null ) {
+                // -1 would select the old protocol and silently change the reply's format.
+                if ( layer.Channel == -1 ) {
+                    throw new ArgumentException( "MccLayer packet has no valid channel", "received" );
+                }
+                return layer.Channel;
+            }
+            throw new ArgumentException( "Unsupported packet type " + received.GetType().Name, "received" );
+        }
     }
 }
